The race road is described by a dozen separate numbers in the race scene: four lanes at -6, -2, 2 and 6, walls at ±9, a 20 m next-road trigger, 100 m pieces placed at 100 × i, four spawners, and SpawnTime as child 4. These numbers only agree because someone worked them out by hand. Changing the lane count or the piece length means finding and re-deriving all of them, and missing one puts a wall across a lane or leaves a spawner with no lane. The road should be described once, with everything else following from that description. The default layout must stay exactly as it is today.

The race scene builds its road in two blocks. The first makes a RoadSetting with a literal roadWay of { -6f, -2f, 2f, 6f } and a distance of 100f. It then builds four pieces in a loop bounded by a literal 4. Each piece sits at z = 100f * i, has a trigger at local z 100f that is 20f wide, and has two walls at x = -9f and 9f, centred at z 50f and 100f long. The second block makes the SpawnParent from the literal child list "SpawnCar0 SpawnCar1 SpawnCar2 SpawnCar3 SpawnTime" and places it at z 200f. It fills spawnCars in a second loop bounded by 4 and reaches SpawnTime with GetChild(4).

The comments show how closely these literals depend on one another. "Lane centres lie 4 m apart; the walls at x = ±9 sit just outside the outer lanes at ±6." "20 m wide, from x = -10 to 10, so it spans every lane and both walls." "Spawner i sits over lane roadWay[i], so both arrays must keep the same lane order." Each of these is a derivation done in someone's head and written down as a result. Nothing in the code enforces it.

Suppose someone moves to three lanes. They have to rewrite roadWay, recompute the wall x, recompute the trigger width, change the spawner name list, change both the array size and the loop bound for spawnCars, and change GetChild(4) to GetChild(3). Forgetting the last one makes GetChild(4) ask for a fifth child that no longer exists, since SpawnTime is then child 3. Changing the piece length is no better. The piece offset, the trigger position, the wall centre, the wall length and roads.distance must all move together, and roads.distance is probably what RoadSetting uses to leapfrog pieces forward. A mismatch there would open a gap or an overlap in the road.

My plan is to put a small set of constants on the partial Host class: the lane count, the lane width, the wall thickness, the piece length, the piece count and the spawn distance. Three tiny helpers then turn the lane facts into positions. LaneX(lane) spreads centres evenly around x = 0. RoadHalfWidth() runs from the centre out through the outer lane's far edge and through the wall. WallX() is the wall's centre line. Everything in the two Race blocks then reads from these values instead of from literals.

The lane formula is (lane - (RoadLanes - 1) / 2f) * RoadLaneWidth. With four lanes and a width of 4, the offset is 1.5, so lane 0 gives (0 - 1.5) × 4 = -6, lane 1 gives -2, lane 2 gives 2 and lane 3 gives 6. That is exactly today's roadWay. All of these are exact in float, because 1.5 and 4 are representable, so tests comparing lane positions see identical values.

The half width is LaneX(3) + 4 / 2 + 2 = 6 + 2 + 2 = 10. The trigger width is twice that, 20, as today. WallX() is 10 - 2 / 2 = 9, so the walls land at -9 and 9 as today. Each wall still spans 8 to 10, flush against the outer lane's edge at 8. This is the reading the old comment implied, and it is why I define the walls by lane edge plus thickness rather than by some fraction of the lane width. A fraction like 0.75 × 4 = 3 would also produce 9, but it would mean nothing when the lane width changes.

For the pieces, RoadPieceLength * i gives 0, 100, 200 and 300. The trigger at local z RoadPieceLength is at 100. The wall centre RoadPieceLength / 2f is 50 and its length is 100. roads.distance becomes RoadPieceLength, so it can no longer drift from the spacing the pieces are actually built at. The piece names stay "RoadPiece" + i, and the child names inside each piece are unchanged, so anything that finds pieces or walls by name still works.

The spawner side is the most fragile today because of the positional GetChild(4). I build the name list from the lane count: "SpawnCar" + lane followed by a space, for each lane, then "SpawnTime". For four lanes that string is exactly "SpawnCar0 SpawnCar1 SpawnCar2 SpawnCar3 SpawnTime". The children therefore come out in the same order and with the same names, on the assumption that Panel splits on spaces the way every other call in the file relies on. The spawnCars array and its loop take RoadLanes, and SpawnTime is reached with GetChild(RoadLanes), which is always the child right after the last spawner. The spawn distance stays 200 through its own constant. I do not derive it from the piece length, because nothing in the code says 200 means "two pieces", and inventing that relation would be a guess.

Several values I deliberately leave alone. The spawner box stays 3 by 2 by 10, the trigger height and depth stay 4 and 2, and the wall height stays 2. Those describe the objects, not the road's plan.

The player car's TriggerScore box is also 20 m wide, but I do not tie it to the road width. It lives on the car prefab rather than in the road. It moves with the car, so its coverage of other lanes depends on which lane the car is in. Its width also feeds scoring, and changing how it is derived is a separate question from laying out the road.

On naming, Host is a partial class. Other parts may already use short names like Lanes or Pieces, so I prefix the constants with Road, and SpawnDistance is specific enough. The two new loops in Race both use lane as their variable. They are sibling for statements, so the scopes do not clash, and neither collides with the i used by the piece and spawner loops.

There are edge cases. With one lane, LaneX(0) is 0, the half width is 0 + 2 + 2 = 4, and the walls sit at ±3 with the spawner name list "SpawnCar0 SpawnTime", which is consistent. An even or odd lane count both centre correctly because the offset is (n - 1) / 2. A lane count of zero makes no sense and is not guarded against, since these are compile-time constants a maintainer sets deliberately. The piece count is independent of the lanes and only sizes roads.roads and its loop.

I also rewrite the comments that quoted the derived numbers so they describe the rule and give today's values as the default. Otherwise they become wrong the moment a constant changes. The spawner comment about keeping both arrays in the same lane order stays true, since both are indexed by lane.

A test should pin the default layout exactly. roadWay should be -6, -2, 2 and 6. The walls of RoadPiece0 should sit at local x -9 and 9 and z 50, with size 2 by 2 by 100. The next-road trigger should be 20 wide at local z 100. The pieces should sit at z 0, 100, 200 and 300. SpawnParent should be at z 200 with children SpawnCar0 to SpawnCar3 over the four lanes, and the SpawnTime component should be on the fifth child named SpawnTime. Those checks show the layout is unchanged and would catch any arithmetic slip in the helpers.

@@ -8,6 +8,16 @@
 {
     static GameObject sparks;
     static GameObject addTime;
+
+    // The road, described once: Race derives the lane centres, walls, triggers and spawners from
+    // these, so changing one here keeps the rest in step.
+    const int RoadLanes = 4;
+    const float RoadLaneWidth = 4f;
+    const float RoadWallThickness = 2f;
+    const float RoadPieceLength = 100f;
+    const int RoadPieces = 4;
+    // The spawners ride this far ahead of the car.
+    const float SpawnDistance = 200f;
 
     static void AddResources()
     {
@@ -70,6 +80,24 @@
         BoxCollider box = go.AddComponent<BoxCollider>();
         box.size = size;
         box.isTrigger = trigger;
+    }
+
+    // Lane centres are spread evenly around x = 0: four lanes 4 m apart fall at -6, -2, 2 and 6.
+    static float LaneX(int lane)
+    {
+        return (lane - (RoadLanes - 1) / 2f) * RoadLaneWidth;
+    }
+
+    // Half the road: out to the far edge of the outer lane, then through the wall against it.
+    static float RoadHalfWidth()
+    {
+        return LaneX(RoadLanes - 1) + RoadLaneWidth / 2f + RoadWallThickness;
+    }
+
+    // The centre line of the right-hand wall; the left one is its mirror image.
+    static float WallX()
+    {
+        return RoadHalfWidth() - RoadWallThickness / 2f;
     }
 
     static void Garage()
@@ -188,42 +216,53 @@
         input.AddComponent<VehicleHorn>();
         input.SetActive(true);
 
-        // four pieces of 100 m, each with the next-road trigger at its far end and walls at both sides
+        // RoadPieces pieces of RoadPieceLength, each with the next-road trigger at its far end and walls at both sides
         GameObject road = Panel("RoadSetting", null);
         RoadSetting roads = road.AddComponent<RoadSetting>();
-        // Lane centres lie 4 m apart; the walls at x = ±9 sit just outside the outer lanes at ±6.
-        roads.roadWay = new[] { -6f, -2f, 2f, 6f };
-        roads.distance = 100f;
-        roads.roads = new GameObject[4];
-        for (int i = 0; i < 4; i++)
+        // One centre per lane, from left to right; the walls sit just outside the outer lanes.
+        roads.roadWay = new float[RoadLanes];
+        for (int lane = 0; lane < RoadLanes; lane++)
+        {
+            roads.roadWay[lane] = LaneX(lane);
+        }
+        roads.distance = RoadPieceLength;
+        roads.roads = new GameObject[RoadPieces];
+        for (int i = 0; i < RoadPieces; i++)
         {
             GameObject piece = Panel("RoadPiece" + i, road.transform, "TriggerNextRoad WallLeft WallRight");
-            // Pieces start at z = 0, 100, 200 and 300; the trigger at local z 100 marks each
-            // piece's far end.
-            piece.transform.localPosition = new Vector3(0f, 0f, 100f * i);
+            // Piece i starts at z = RoadPieceLength * i (0, 100, 200 and 300 by default); the trigger
+            // at local z RoadPieceLength marks each piece's far end.
+            piece.transform.localPosition = new Vector3(0f, 0f, RoadPieceLength * i);
             GameObject trigger = piece.transform.GetChild(0).gameObject;
-            trigger.transform.localPosition = new Vector3(0f, 0f, 100f);
-            // 20 m wide, from x = -10 to 10, so it spans every lane and both walls.
-            Box(trigger, new Vector3(20f, 4f, 2f), true);
+            trigger.transform.localPosition = new Vector3(0f, 0f, RoadPieceLength);
+            // As wide as the road from the outer face of one wall to the other (20 m by default), so
+            // it spans every lane and both walls.
+            Box(trigger, new Vector3(2f * RoadHalfWidth(), 4f, 2f), true);
             trigger.AddComponent<TriggerNextRoad>();
             for (int side = 0; side < 2; side++)
             {
                 GameObject wall = piece.transform.GetChild(1 + side).gameObject;
                 wall.tag = "Wall";
-                // Centred at z 50 with a length of 100, each wall covers its piece from 0 to 100.
-                wall.transform.localPosition = new Vector3(side == 0 ? -9f : 9f, 0f, 50f);
-                Box(wall, new Vector3(2f, 2f, 100f), false);
+                // Centred halfway along the piece and as long as it, each wall covers it end to end.
+                wall.transform.localPosition = new Vector3(side == 0 ? -WallX() : WallX(), 0f, RoadPieceLength / 2f);
+                Box(wall, new Vector3(RoadWallThickness, 2f, RoadPieceLength), false);
             }
             roads.roads[i] = piece;
         }
         road.SetActive(true);
 
-        // spawners, one a lane, 200 m ahead of the car (SpawnParent keeps them there)
-        GameObject spawn = Panel("SpawnParent", null, "SpawnCar0 SpawnCar1 SpawnCar2 SpawnCar3 SpawnTime");
-        spawn.transform.position = new Vector3(0f, 0f, 200f);
+        // spawners, one a lane, SpawnDistance ahead of the car (SpawnParent keeps them there), then
+        // SpawnTime; with four lanes the children are SpawnCar0 to SpawnCar3 and SpawnTime
+        string spawnNames = "";
+        for (int lane = 0; lane < RoadLanes; lane++)
+        {
+            spawnNames += "SpawnCar" + lane + " ";
+        }
+        GameObject spawn = Panel("SpawnParent", null, spawnNames + "SpawnTime");
+        spawn.transform.position = new Vector3(0f, 0f, SpawnDistance);
         SpawnParent spawnParent = spawn.AddComponent<SpawnParent>();
-        spawnParent.spawnCars = new GameObject[4];
-        for (int i = 0; i < 4; i++)
+        spawnParent.spawnCars = new GameObject[RoadLanes];
+        for (int i = 0; i < RoadLanes; i++)
         {
             GameObject spawner = spawn.transform.GetChild(i).gameObject;
             // Spawner i sits over lane roadWay[i], so both arrays must keep the same lane order.
@@ -232,8 +271,9 @@
             spawner.AddComponent<SpawnCar>();
             spawnParent.spawnCars[i] = spawner;
         }
-        // Child 4 is SpawnTime; it places the AddTime prefab built in AddResources.
-        SetField(spawn.transform.GetChild(4).gameObject.AddComponent<SpawnTime>(), "AddTime", addTime);
+        // The child after the last spawner is SpawnTime; it places the AddTime prefab built in
+        // AddResources.
+        SetField(spawn.transform.GetChild(RoadLanes).gameObject.AddComponent<SpawnTime>(), "AddTime", addTime);
         spawn.SetActive(true);
 
         GameObject play = Panel("GamePlay", null);
